Several numeric axis settings accept values that no axis can be drawn with. A negative grid division count or tick separation yields a negative number of tick marks, either end of the value range can become NaN or infinite, the font size cap can be 0, and an infinite excitation wavelength is taken as valid. One bad value then spoils every later drawing. These settings should ignore such values and keep what they hold, as the excitation wavelength already does for zero and negative input. Zero divisions, zero separation and a reversed range must still be accepted.

These properties are the last stop before a number becomes geometry, labels or a font size. Of the numeric ones at issue here, only ExcitationWavelengthOnAxis looks at what it is given. GridDivisions, TickMarkSeparation, GraphMin and GraphMax assign the value straight to the field, and MaxFontSize does the same after a cast. Whatever a caller passes is therefore what the drawing code reads, even when no axis can be built from it.

The integer pair shows the problem most plainly, because TickMarkNum divides one by the other. Its only guard is for a separation of exactly 0. If the axis holds 10 divisions and someone sets a separation of -3, the getter computes 10 / -3 and reports -3 tick marks. With -10 divisions and a separation of 2 it reports -5. A count below zero means nothing to whoever loops over tick marks or sizes something by it.

There is a nastier corner in the same division. With int.MinValue divisions and a separation of -1, the quotient does not fit in an int, and C# raises an OverflowException from what looks like a harmless property read. It is an absurd input, but it shows that the zero check covers only one of the ways the division can go wrong. Once neither operand can be negative, that case disappears without any extra handling.

The range has a quieter version of the same fault. GraphMin and GraphMax are doubles and store NaN and both infinities as readily as 0.5. The renderer feeds both ends into a unit conversion for the second axis, and the control hands them to the string generator as a minimum and maximum. From there a NaN spreads through all the arithmetic it touches, so the damage probably appears as meaningless labels far from the assignment that caused it.

MaxFontSize matters because the vertical layout takes the smaller of this cap and a computed size as its label font size. A cap of 0 wins against any positive size, and System.Drawing refuses to create a font with a size of 0; it throws an ArgumentException. So a 0 here is not a very small label but probably a failure in the middle of layout. The property is a uint, so 0 is the only value at the low end that needs attention.

The excitation wavelength is nearly right already. Its condition is value > 0, which turns away zero, negatives and also NaN, since every ordered comparison with NaN is false. Positive infinity passes the test, though, and gets stored. The renderer uses this number in the same unit conversion as the range, so an infinite wavelength belongs with the other values that should not get in.

For the response to a bad value I follow the rule the wavelength setter already sets: ignore it and keep the previous one. Throwing would be stricter, but the control assigns some of its own incoming values directly to these properties, and an exception there would turn a poor setting into a crash for programs that run today. Clamping is the other candidate, but it invents a number nobody asked for: a separation of -3 turned into 0 would silently remove the tick marks, and NaN has no nearest sensible value at all.

I also prefer checking in the setters to repairing things in the getters. TickMarkNum could return 0 for a negative quotient, but GridDivisions and TickMarkSeparation would still hand out the negative numbers to any code that reads them directly. With the check at the entrance, the derived count needs no new branch, and its comment can state that both operands are never below 0.

Where each limit sits deserves care, since being too strict would break legitimate use. Zero divisions stay allowed: 0 divided by any positive separation is 0, and a caller may well use it to mean a bare axis. Zero separation stays allowed because TickMarkNum explicitly treats it as no tick marks. Both integer checks are therefore value >= 0. The font cap rejects only 0, so a cap of 1 still goes in, and 3000000000 still makes the round trip through the int field and the unchecked cast.

I deliberately do not compare the two ends of the range with each other. They are set through separate properties, so on the way from 0..1 to 5..10 the minimum is briefly 5 while the maximum is still 1. A check for minimum below maximum would refuse that first step, and it would also forbid a reversed axis that some caller may want. Each end is only required to be a finite number.

That leaves a limitation I accept. If an axis holds 100..200 and a caller sets the minimum to NaN and the maximum to 50, the minimum stays at 100 and the range reads 100..50. The numbers are finite but the pair is not what anyone intended. Solving it would need both ends to arrive together, which these two properties cannot express, and it is still better than a NaN that never leaves the arithmetic.

Going through the examples again with the new behaviour: an axis with 10 divisions and a separation of 2 that receives -3 keeps 2, and TickMarkNum gives 5 where it now gives -3. An axis whose maximum is 200 and receives positive infinity still reports 200. A cap of 20 that receives 0 still reads 20, and a wavelength of 532 that receives positive infinity stays at 532. A separation of 3 with 10 divisions gives 3 tick marks both before and after.

The visible consequence for callers is that reading a property back after a refused value returns the earlier one. The control compares an incoming separation with the stored one before acting on it, so a negative separation sent repeatedly will look like a change every time; that probably costs a redundant refresh and nothing worse. The finite test is needed in three setters, so it goes into one small private helper built on double.IsNaN and double.IsInfinity, which exist on every framework version. The header comment also has to change, because it presents the wavelength as the only property that filters its input.

A test should pin down the boundaries on both sides. For the integers that means -1 being ignored and 0 being stored, along with the tick count after each. For the range it means NaN and both infinities being ignored at either end, while a negative minimum and a minimum above the maximum are stored. For the cap, 0 is ignored and 1 is kept. For the wavelength, positive infinity joins zero, negatives and NaN as ignored, and an ordinary positive value still replaces the old one.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings that control how the axes of an XY graph are drawn: label alignment, font,
  * grid divisions, tick spacing, value range, axis units and a font size cap. The constructor calls
- * SetToDefault, and callers can call it again later to reset every field at once. Most properties
- * only store and return a value. TickMarkNum is derived from two stored values, and
- * ExcitationWavelengthOnAxis filters what it accepts.
+ * SetToDefault, and callers can call it again later to reset every field at once. The font family
+ * and style, alignment, division string, layout and unit properties only store and return a value.
+ * TickMarkNum is derived from two stored values. The numeric settings that feed the drawing
+ * arithmetic (GridDivisions, TickMarkSeparation, GraphMin, GraphMax, MaxFontSize and
+ * ExcitationWavelengthOnAxis) ignore a value that no axis can be drawn with and keep the one they
+ * already hold.
  */
 using System.Drawing;
 
@@ -78,9 +81,21 @@
             get { return m_displayDivisionString; }
         }
 
+        /// <summary>
+        /// Number of grid divisions along the axis. Zero is allowed and gives no tick marks; a
+        /// negative count is ignored.
+        /// </summary>
         public int GridDivisions
         {
-            set { m_gridDivisions = value; }
+            set
+            {
+                // A negative count would come back out of TickMarkNum as a negative number of
+                // tick marks.
+                if (value >= 0)
+                {
+                    m_gridDivisions = value;
+                }
+            }
             get { return m_gridDivisions; }
         }
 
@@ -90,9 +105,21 @@
             get { return m_compactLayout; }
         }
 
+        /// <summary>
+        /// Number of grid divisions from one tick mark to the next. Zero switches the tick marks
+        /// off; a negative separation is ignored.
+        /// </summary>
         public int TickMarkSeparation
         {
-            set { m_tickMarkSeparation = value; }
+            set
+            {
+                // TickMarkNum divides by this value, so a negative one would make the count
+                // negative as well.
+                if (value >= 0)
+                {
+                    m_tickMarkSeparation = value;
+                }
+            }
             get { return m_tickMarkSeparation; }
         }
 
@@ -101,31 +128,61 @@
             get
             {
                 // Guards the division below; integer division then truncates, so 10 grid divisions
-                // with a separation of 3 gives 3 tick marks.
+                // with a separation of 3 gives 3 tick marks. The setters keep both operands at 0 or
+                // above, so the count is never negative.
                 if (m_tickMarkSeparation == 0) return 0;
                 else return m_gridDivisions / m_tickMarkSeparation;
             }
         }
 
+        /// <summary>
+        /// Start of the value range. NaN and the infinities are ignored.
+        /// </summary>
         public double GraphMin
         {
-            set { m_graphMin = value; }
+            set
+            {
+                // The two ends are set one after the other, so each is checked on its own and
+                // never against the other end.
+                if (IsFiniteNumber(value))
+                {
+                    m_graphMin = value;
+                }
+            }
             get { return m_graphMin; }
         }
 
+        /// <summary>
+        /// End of the value range. NaN and the infinities are ignored.
+        /// </summary>
         public double GraphMax
         {
-            set { m_graphMax = value; }
+            set
+            {
+                // Checked on its own, for the same reason as GraphMin.
+                if (IsFiniteNumber(value))
+                {
+                    m_graphMax = value;
+                }
+            }
             get { return m_graphMax; }
         }
 
         /// <summary>
         /// Backed by an int field; the getter's unchecked cast turns the stored bits back into a
-        /// uint instead of throwing.
+        /// uint instead of throwing. A cap of 0 is ignored.
         /// </summary>
         public uint MaxFontSize
         {
-            set { m_maxFontSize = (int)value; }
+            set
+            {
+                // A cap of 0 would force the label font size to 0, and no font can be created at
+                // that size.
+                if (value > 0)
+                {
+                    m_maxFontSize = (int)value;
+                }
+            }
             get { return unchecked((uint)m_maxFontSize); }
         }
 
@@ -145,14 +202,23 @@
         {
             set
             {
-                // Zero and negative values are ignored and the previous wavelength is kept, so
-                // only SetToDefault can return the field to 0.
-                if (value > 0)
+                // Zero, negative and non-finite values are ignored and the previous wavelength is
+                // kept, so only SetToDefault can return the field to 0.
+                if (value > 0 && IsFiniteNumber(value))
                 {
                     m_excitationWavelength = value;
                 }
             }
             get { return m_excitationWavelength; }
+        }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number that can be placed on an axis, as opposed
+        /// to NaN or one of the infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     };
 }
